Some of what the Docx helpers write is not something Word reliably accepts. Font sizes and margins can come out fractional or as NaN, and cell margins can be negative. A XAML font fallback list is passed on as one font name. Spanned empty cells carry their properties out of schema order, and a page break can land behind the section properties. Run text loses spaces at its edges, ignores line breaks, and lets through characters XML forbids. Exported reports should contain only valid whole measures, usable font names, correctly ordered elements and text that arrives intact. Ordinary input should export as before.

The helpers here are the last stop before values become WordprocessingML, and several of them trust that whatever WPF holds is also legal in Word. It often is, which is why the gaps are easy to miss: a size of 12 or a margin of 4 converts cleanly. The trouble starts with values that are perfectly normal in XAML but have no direct form in the Word schema. I want to close those gaps in the helpers themselves, because they are where the conversion happens.

Measures are the clearest case. GenerateDocxRunStyle multiplies the font size by 1.5 to get half points and hands the product to ToInvariantString, which prints the double as it is. A XAML size of 12 gives "18", which is fine, but 13 gives "19.5", and a half-point size has to be a whole number. Cell margins have the same problem with the factor 15: a thickness of 4.5 gives "67.5" where whole twentieths of a point are required.

I considered adding a separate rounding method and leaving ToInvariantString alone. But the other header, footer and style classes call ToInvariantString with products such as Padding.Left * 15 and Margin.Top * 15 and put the result straight into Word attributes. They share the defect, so a second method would leave them wrong until each call moved over. Rounding inside ToInvariantString mends them all without touching their code. The cost is that the name promises slightly less than the method does, so I state the purpose in a comment above it. Whether some other caller wants a fraction still has to be checked, though none of the calls I know of does.

I round midpoints away from zero, so 19.5 becomes "20" and 67.5 becomes "68", and -67.5 becomes "-68". The default banker's rounding would send 16.5 down to 16 and 19.5 up to 20, which makes neighbouring font sizes behave unevenly for no good reason. Converting to long before formatting also avoids a possible "-0" for tiny negative values. A font size that is positive but very small is held at one half point, so it cannot round down to zero.

NaN needs its own answer. In a flow document a block margin may be automatic, and WPF represents that as NaN, which today would be printed as "NaN" into an attribute. There is no number that means the same in Word, so zero is the plain choice, and I treat infinity alike. Negative values stay allowed in ToInvariantString, because an indentation may legitimately be negative. A cell margin may not, so CreateTableCellMargin limits its sides to zero or more: a left thickness of -4 gives "-60" today and "0" afterwards.

Font names are a similar mismatch. RunFonts gets style.FontFamily unchanged in both the Ascii and HighAnsi slots. In XAML that string can be a fallback list such as "Segoe UI, Arial", or a reference to a packaged font such as "./Fonts/#Segoe UI". Word looks for one font with exactly that name and falls back to something else when it finds none. I take the first non-empty entry and drop everything up to the last '#', so both examples give "Segoe UI". A single plain name passes through, and a null or empty value is returned as it came.

I do the font conversion at the point where RunFonts is built and not when a style is read. The ParagraphStyle then still carries the XAML value for anyone who wants it, and a style whose font was set by some other route is covered as well. Word has no use for the rest of the list in these two slots, so nothing useful is lost.

The empty cells that continue a vertical merge have an ordering problem. Both GenerateEmptyDocxFrameCell and GenerateEmptyDocxTableCell append VerticalMerge first and GridSpan second. The schema defines the cell properties as a sequence in which gridSpan comes before vMerge, so a cell with a span of 3 is written in an invalid order. Word may tolerate it, but a validator or a stricter reader need not. Cells without a span are not affected, since they hold only the merge element.

The two methods build the same cell, and the frame variant differs only in moving the caller's column cursor and decreasing RowSpanCount. I therefore correct the order once in GenerateEmptyDocxTableCell and let the frame method call it. The cursor arithmetic keeps its condition: for a span of 3 it still moves by 2, for a span of 0 or less it does not move, and RowSpanCount still drops by one.

AppendTextToRun only knows about tabs. It splits on '\t' and wraps each piece in a Text without xml:space, and Word then discards blanks at the start and end of that element. Take " Total:\t42 \n". Today it gives Text " Total:", a TabChar and Text "42 \n", with nothing to protect the edge blanks and the newline treated as mere white space. Afterwards it gives " Total:" marked as preserved, a TabChar, "42 " marked as preserved, a Break and a final empty Text.

A character walk suits this better than nested splits, because "\r\n" has to count as one break while a lone '\r' or '\n' counts as one too. I treat the vertical tab the same way, as it is the usual sign for a soft line break. The existing shape remains for tabs: "a\tb" still gives Text, TabChar, Text, and empty pieces still produce an empty Text, so an empty input yields exactly one. The preserve mark is set only when a piece begins or ends with white space, which keeps the markup for ordinary text as it is now.

The same walk is the right place to drop characters that XML 1.0 cannot represent, such as '\0' or '\u0001', which would otherwise probably make saving fail. XmlConvert.IsXmlChar decides for single characters, but it rejects surrogates, so a valid pair has to be recognised first and copied whole; otherwise every emoji stored as such a pair would vanish. An unpaired surrogate is dropped. I leave out the bad characters silently and do not substitute a visible sign, since they carry no meaning a reader could use.

The page break helper always appends its paragraph as the last child. In a document body the section properties must be last, so a break added after they are in place ends up on the wrong side of them. I check whether the last child is a SectionProperties and, if so, insert the paragraph just before it. For any other element, or a body that has no section properties yet, the paragraph is still appended at the end.

Tests should pin the conversions by value: sizes 12 and 13 giving "18" and "20", a NaN side giving "0", a negative cell margin giving "0", and both font examples giving "Segoe UI". For cells, I would check that GridSpan precedes VerticalMerge through both methods and that the cursor and RowSpanCount move as before. For text, the cases are "\r\n", edge blanks, a surrogate pair, a control character and the empty string. The point to confirm in use is that header and footer text does not contain stray newlines, as those now become visible breaks.

@@ -2,16 +2,19 @@
  * Helpers that turn WPF XAML styling and layout values into Open XML WordprocessingML elements for
  * a Word document export. XAML paragraph styles are read from their setters into a ParagraphStyle,
  * which is then written as run properties. Other helpers build empty cells that continue vertical
- * merges in tables, convert XAML sizes and margins to Word units as culture-invariant strings, map
- * text alignment to justification, and add tabbed text and page breaks. The table-cell and run
+ * merges in tables, convert XAML sizes and margins to whole Word units as culture-invariant
+ * strings, map text alignment to justification, and add page breaks and text with tabs and line
+ * breaks. Values that XAML allows but Word does not are adjusted on the way. The table-cell and run
  * helpers append to elements the caller passes in or return new elements for the caller to attach.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DWw = DocumentFormat.OpenXml.Wordprocessing;
 using SolreVex.Report.Utils;
@@ -25,12 +28,15 @@
         public static void GenerateDocxRunStyle(OpenXmlElement wStyleRunProps, ParagraphStyle style)
         {
 
-            // Only the Ascii and HighAnsi font slots are set, so the style's FontFamily applies to
+            // Word takes a single font name per slot, while a XAML FontFamily may be a fallback list.
+            string fontName = ToWordFontName(style.FontFamily);
+
+            // Only the Ascii and HighAnsi font slots are set, so the style's font applies to
             // those character ranges and no others.
             DWw.RunFonts wRunFonts = new DWw.RunFonts()
             {
-                Ascii = style.FontFamily,
-                HighAnsi = style.FontFamily
+                Ascii = fontName,
+                HighAnsi = fontName
             };
             wStyleRunProps.Append(wRunFonts);
 
@@ -67,8 +73,10 @@
             {
                 DWw.FontSize wFontSize = new DWw.FontSize()
                 {
-                    // Docx FontSize Measures are in "half point" with a ratio of 1.5-to-1 with the input style.FontSize.
-                    Val = (Helper.ToInvariantString(style.FontSize * 1.5))
+                    // Docx FontSize Measures are in whole "half points" with a ratio of 1.5-to-1 with the input style.FontSize.
+                    // Example: 12 becomes "18" and 13 becomes 19.5, written as "20". The lower limit
+                    // keeps a tiny size from being rounded down to 0.
+                    Val = (Helper.ToInvariantString(Math.Max(1, style.FontSize * 1.5)))
                 };
                 wStyleRunProps.Append(wFontSize);
             }
@@ -80,33 +88,17 @@
         {
             // The cell continues a vertical merge from the cell above it in the same frame column,
             // and it may also span several grid columns.
-            DWw.TableCell wTableCell = new DWw.TableCell();
-            DWw.TableCellProperties wTableCellProps = new DWw.TableCellProperties();
-            DWw.VerticalMerge wVertMerge = new DWw.VerticalMerge()
-            {
-                Val = DWw.MergedCellValues.Continue
-            };
-            wTableCellProps.Append(wVertMerge);
+            int columnSpan = listCellInfo[columnIndex].ColumnSpan;
+            DWw.TableCell wTableCell = GenerateEmptyDocxTableCell(columnSpan);
 
             // ColumnSpan of 0 or less adds no GridSpan, so the cell takes one grid column.
-            if (listCellInfo[columnIndex].ColumnSpan > 0)
-            {
-                DWw.GridSpan wGridSpan = new DWw.GridSpan()
-                {
-                    Val = listCellInfo[columnIndex].ColumnSpan
-                };
+            if (columnSpan > 0)
+            {
                 // Moves the caller's column cursor past the extra columns this cell covers.
                 // Example: ColumnSpan 3 adds 2, because the cell itself accounts for one column.
-                nextColumnIndex = nextColumnIndex + (listCellInfo[columnIndex].ColumnSpan)-1;
-                wTableCellProps.Append(wGridSpan);
-            }
-
-            // Generate and append the paragraph
-            DWw.Paragraph wParagraph = new DWw.Paragraph();
-            wTableCell.Append(wTableCellProps);
-            // A table cell must hold at least one paragraph, so an empty one is appended even
-            // though the cell shows nothing.
-            wTableCell.Append(wParagraph);
+                nextColumnIndex = nextColumnIndex + columnSpan - 1;
+            }
+
             // Decrease RowSpanCount by 1
             listCellInfo[columnIndex].RowSpanCount--;
             return wTableCell;
@@ -135,23 +127,27 @@
             DWw.TableCell wTableCell = new DWw.TableCell();
             DWw.TableCellProperties wTableCellProps = new DWw.TableCellProperties();
 
+            // The schema fixes the order of the cell properties: GridSpan has to come before
+            // VerticalMerge.
+            if (columnSpan > 0)
+            {
+                DWw.GridSpan wGridSpan = new DWw.GridSpan()
+                {
+                    Val = columnSpan
+                };
+                wTableCellProps.Append(wGridSpan);
+            }
+
             DWw.VerticalMerge wVertMerge = new DWw.VerticalMerge()
             {
                 Val = DWw.MergedCellValues.Continue
             };
             wTableCellProps.Append(wVertMerge);
 
-            if (columnSpan > 0)
-            {
-                DWw.GridSpan wGridSpan = new DWw.GridSpan()
-                {
-                    Val = columnSpan
-                };
-                wTableCellProps.Append(wGridSpan);
-            }
-
             wTableCell.Append(wTableCellProps);
 
+            // A table cell must hold at least one paragraph, so an empty one is appended even
+            // though the cell shows nothing.
             DWw.Paragraph wParagraph = new DWw.Paragraph();
             wTableCell.Append(wParagraph);
             return wTableCell;
@@ -185,24 +181,60 @@
             return colorString;
         }
 
-        // Add text along with tab together into the given run
+        // Add text along with its tabs and line breaks into the given run.
+        // Characters that XML cannot represent are left out.
         public static void AppendTextToRun(DWw.Run wRun, string text)
         {
-            // Example: "a\tb" splits into "a" and "b", giving Text "a", TabChar, Text "b". A
-            // trailing tab as in "a\t" also yields a final empty Text, and an empty input yields
-            // one empty Text.
-            string[] tabSeparatedStrings = text.Split('\t');
-            for (int i = 0; i < tabSeparatedStrings.Length; i++)
-            {
-                DWw.Text wText = new DWw.Text(tabSeparatedStrings[i]);
-                wRun.Append(wText);
-                // A tab goes only between pieces, never after the last one.
-                if ((i + 1) < tabSeparatedStrings.Length)
-                {
-                    DWw.TabChar wTab = new DWw.TabChar();
-                    wRun.Append(wTab);
-                }
-            }
+            // Example: "a\tb" gives Text "a", TabChar, Text "b", and "a\nb" gives Text "a", Break,
+            // Text "b". A trailing tab or line break also yields a final empty Text, and an empty
+            // input yields one empty Text.
+            StringBuilder piece = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\t')
+                {
+                    AppendTextPiece(wRun, piece);
+                    wRun.Append(new DWw.TabChar());
+                }
+                else if (current == '\r' || current == '\n' || current == '\v')
+                {
+                    // "\r\n" is a single line break, so its second character is skipped.
+                    if (current == '\r' && (i + 1) < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    AppendTextPiece(wRun, piece);
+                    wRun.Append(new DWw.Break());
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves belong together; IsXmlChar would reject each one by itself.
+                    piece.Append(current);
+                    piece.Append(text[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    piece.Append(current);
+                }
+            }
+            AppendTextPiece(wRun, piece);
+        }
+
+        // Appends the collected characters as one Text element and empties the builder.
+        private static void AppendTextPiece(DWw.Run wRun, StringBuilder piece)
+        {
+            string content = piece.ToString();
+            DWw.Text wText = new DWw.Text(content);
+            // Word drops white space at the edges of a Text unless it is marked as preserved.
+            if (content.Length > 0
+                && (char.IsWhiteSpace(content[0]) || char.IsWhiteSpace(content[content.Length - 1])))
+            {
+                wText.Space = SpaceProcessingModeValues.Preserve;
+            }
+            wRun.Append(wText);
+            piece.Clear();
         }
 
         // Docx Normal Template measures table dimensions in (multiples of) "twentieth-of-a-point", a 15:1 ratio to corresponding Xaml attributes.
@@ -210,35 +242,57 @@
         {
             // Example: a Thickness of 4 on the left becomes 4 * 15 = 60 Dxa. All four sides use
             // the same factor.
-            DWw.TableCellMargin tableCellMargins = new DWw.TableCellMargin();
-            tableCellMargins.LeftMargin = new DWw.LeftMargin()
-            {
-                Type = DWw.TableWidthUnitValues.Dxa,
-                Width = (ToInvariantString(margin.Left * 15))
+            DWw.TableWidthUnitValues unit = DWw.TableWidthUnitValues.Dxa;
+            return new DWw.TableCellMargin()
+            {
+                LeftMargin = new DWw.LeftMargin() { Type = unit, Width = ToCellMarginWidth(margin.Left) },
+                TopMargin = new DWw.TopMargin() { Type = unit, Width = ToCellMarginWidth(margin.Top) },
+                RightMargin = new DWw.RightMargin() { Type = unit, Width = ToCellMarginWidth(margin.Right) },
+                BottomMargin = new DWw.BottomMargin() { Type = unit, Width = ToCellMarginWidth(margin.Bottom) }
             };
-            tableCellMargins.TopMargin = new DWw.TopMargin()
-            {
-                Type = DWw.TableWidthUnitValues.Dxa,
-                Width = (ToInvariantString(margin.Top * 15))
-            };
-            tableCellMargins.RightMargin = new DWw.RightMargin()
-            {
-                Type = DWw.TableWidthUnitValues.Dxa,
-                Width = (ToInvariantString(margin.Right * 15))
-            };
-            tableCellMargins.BottomMargin = new DWw.BottomMargin()
-            {
-                Type = DWw.TableWidthUnitValues.Dxa,
-                Width = (ToInvariantString(margin.Bottom * 15))
-            };
-            return tableCellMargins;
-        }
-
+        }
+
+        // Converts one side of a Thickness to Dxa. XAML allows negative margins but a Word table
+        // cell does not, so those become 0.
+        private static string ToCellMarginWidth(double xamlLength)
+        {
+            return ToInvariantString(Math.Max(0, xamlLength * 15));
+        }
+
+        // Writes a measure that is already in Word units, such as half points or twentieths of a
+        // point, as the whole number that Word expects.
         public static string ToInvariantString(double number)
         {
-            // The invariant culture keeps '.' as the decimal separator, so 17.25 is written as
-            // "17.25" on every system locale.
-            return (number.ToString(CultureInfo.InvariantCulture));
+            // An automatic XAML margin is NaN, which has no counterpart in Word and counts as 0.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return "0";
+            }
+
+            // Midpoints go away from zero: 67.5 is written as "68" and -67.5 as "-68".
+            long wholeNumber = (long)Math.Round(number, MidpointRounding.AwayFromZero);
+            return wholeNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reduces a XAML font family string to the one font name that Word can look up.
+        private static string ToWordFontName(string xamlFontFamily)
+        {
+            if (String.IsNullOrEmpty(xamlFontFamily))
+            {
+                return xamlFontFamily;
+            }
+
+            // Example: "Segoe UI, Arial" and "./Fonts/#Segoe UI" both give "Segoe UI".
+            foreach (string familyEntry in xamlFontFamily.Split(','))
+            {
+                // Without a '#' LastIndexOf returns -1, so the whole entry is kept.
+                string fontName = familyEntry.Substring(familyEntry.LastIndexOf('#') + 1).Trim();
+                if (fontName.Length > 0)
+                {
+                    return fontName;
+                }
+            }
+            return xamlFontFamily;
         }
 
         // Maps the setters of a Xaml paragraph style onto a ParagraphStyle.
@@ -339,7 +393,17 @@
             runElement.Append(breakElement);
             var breakParagraph = new DWw.Paragraph();
             breakParagraph.Append(runElement);
-            docxElement.Append(breakParagraph);
+            // The section properties must stay the last child of a document body, so the paragraph
+            // goes in front of them when they are already there.
+            var sectionProps = docxElement.LastChild as DWw.SectionProperties;
+            if (sectionProps != null)
+            {
+                sectionProps.InsertBeforeSelf(breakParagraph);
+            }
+            else
+            {
+                docxElement.Append(breakParagraph);
+            }
         }
 
     }
